The camera selection form lists cameras with check boxes, but it never says how many are ticked. On a recorder with more cameras than fit in the list, an operator has to scroll and count by eye before confirming. That is most uncomfortable when the form is about to delete cameras.

While the form is open, it should show how many cameras are selected out of how many are listed, and whether they are going to be added or deleted. The figure should be right when the form opens and follow every tick. The existing title, prompt and button captions stay as they are.

The form serves two jobs, adding new cameras and deleting missing ones, and it adapts itself in its Load handler. In delete mode that handler swaps the prompt, the action button's caption and the title; in import mode it only sets the width of column 2 to zero. Nothing there says anything about the selection. The count does matter to the program, since the action button sends the checked entries and their count to the server editor, but the operator never gets to see it beforehand.

The information is already in the list view, which knows both its rows and which of them are checked. What is missing is a place to show it and a moment to refresh it. I want a label for the first and the list view's own notification for the second, with no second tally kept anywhere. A counter that goes up and down with each tick would need a correct starting value and would drift if any notification were missed or repeated. Reading CheckedItems.Count afresh each time cannot drift.

For the notification I choose ItemChecked over ItemCheck. ItemCheck is raised before the box changes, so counting the checked rows at that point gives the old figure and I would have to correct it by one from the event's new value. ItemChecked comes afterwards, when the list view already agrees with what the operator sees. It is also raised when code sets Checked on a row of a live list, so ticking many rows at once is covered without touching whatever does the ticking.

Where the handler is attached needs some care. The rest of the designer code wires its events in InitializeComponent, and that would be the natural spot. But a list view with check boxes can also raise ItemChecked while its native control is being created and the rows are still going in. At that stage the collection reports rows that the native list does not hold yet, and asking which are checked can fail. By the time Load runs, the child controls exist and the rows are in place, so I attach the handler at the end of Load and say why in its comment.

Attaching late means that nothing has announced the starting state, so Load also has to fill the label once itself. This covers rows that were checked before the form was displayed, because the figure comes from the list and not from events. Callers add their cameras first and then ask GetListViewCount whether there is anything to show, so the list is probably always complete by Load. If the same form were loaded a second time the handler would be attached twice, which only sets the same text again.

The text should carry the mode, because a bare number is least helpful where the stakes are highest. I use m_bDeleteCameras, the same flag Load branches on, to pick between "Cameras selected to delete: {0} of {1}" and "Cameras selected to add: {0} of {1}". Putting the number after a colon avoids a separate singular form for a single camera. The verbs follow the captions already in use, "Delete Cameras " and the import-mode prompt's sense of adding.

Take import mode with three cameras listed. Today, opening the form sets column 2 to zero width and that is all; ticking two rows changes nothing but the boxes. With the new behaviour the label reads "Cameras selected to add: 0 of 3" on opening, and after the second tick "Cameras selected to add: 2 of 3". In delete mode with two cameras, the title still becomes "Missing Cameras Found", and the label reads "Cameras selected to delete: 0 of 2", then "1 of 2" after one tick, and returns to "0 of 2" when that box is cleared.

The label itself is an ordinary auto-sized one at 200, 451 in a client area of 760 by 476, which puts it in the bottom strip with the buttons. It has no designer text, since Load supplies it. I add it to Controls after label_DetectedCameras, so the prompt remains the first label in the collection. The room between the buttons should be enough for either sentence, but that is worth a look on a screen with larger fonts.

The cost is one count over all rows per tick. Checking everything at once therefore repeats that count for each row, which grows with the square of the list. For the number of cameras a recorder plausibly holds I accept that, and I prefer it to a flag that suspends updates and has to be reset correctly on every path.

Errors follow the form's convention: the ItemChecked handler logs and swallows, and the call made from Load sits inside the try block already there. A test should show the form in each mode, check the opening text, tick and untick rows and compare the label each time. It should also check a row before showing the form, to pin down that the first figure is read from the list.

@@ -5,7 +5,8 @@
  * false selected flag. In import mode that record goes into a dictionary keyed by Number, and in
  * delete mode it is appended to m_lstInvalidCameras. On Load the mode either rewrites the title,
  * prompt and button text or hides one column, and the action button sends the checked entries and
- * their count back to the server editor.
+ * their count back to the server editor. While the form is open, a label next to the buttons shows
+ * how many rows are checked out of how many are listed.
  */
 using Ixdalin.NextGenConnectedProgram.Video.Object;
 using System;
@@ -44,6 +45,7 @@
         private Button m_ctlImportCamerasBtn;
         private Button m_ctlCancelBtn;
         private Label label_DetectedCameras;
+        private Label m_ctlSelectedCountLabel;
         private ColumnHeader columnHeaderVideoInput;
         private ColumnHeader columnHeaderCameraNumber;
 
@@ -201,9 +203,42 @@
         }
 
         /// <summary>
+        /// Keeps the count label in step with the check boxes. It is attached in Load and not in
+        /// InitializeComponent, because the list view can also raise ItemChecked while it is still
+        /// inserting its rows, when they cannot be counted reliably.
+        /// </summary>
+        private void m_ctlImportedCameraListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                this.UpdateSelectedCount();
+            }
+            catch (Exception ex)
+            {
+                IxdalinVideoLogger.Logger.ErrorFormat("Error in m_ctlImportedCameraListView_ItemChecked(). Exception: [{0}]", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of checked rows and the number of listed rows to the count label, worded
+        /// for the current mode. Both numbers are read from the list view each time. For example,
+        /// delete mode with one of two rows checked gives "Cameras selected to delete: 1 of 2".
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int nSelectedCount = this.m_ctlImportedCameraListView.CheckedItems.Count;
+            int nTotalCount = this.GetListViewCount();
+            string strFormat = this.m_bDeleteCameras
+                ? "Cameras selected to delete: {0} of {1}"
+                : "Cameras selected to add: {0} of {1}";
+            this.m_ctlSelectedCountLabel.Text = string.Format(strFormat, nSelectedCount, nTotalCount);
+        }
+
+        /// <summary>
         /// In delete mode, replaces the prompt, button caption and title set by
         /// InitializeComponent. In import mode, keeps them and sets column 2, which shows Number,
-        /// to zero width.
+        /// to zero width. In both modes, it then fills the count label and starts following the
+        /// check boxes.
         /// </summary>
         private void IxdalinVideoCameraImportEditor_Load(object sender, EventArgs e)
         {
@@ -217,6 +252,9 @@
                 }
                 else
                     this.m_ctlImportedCameraListView.Columns[2].Width = 0;
+                // Rows may have been checked before the handler is attached, so count them once here.
+                this.UpdateSelectedCount();
+                this.m_ctlImportedCameraListView.ItemChecked += new ItemCheckedEventHandler(this.m_ctlImportedCameraListView_ItemChecked);
             }
             catch (Exception ex)
             {
@@ -248,6 +286,7 @@
             this.m_ctlImportCamerasBtn = new Button();
             this.m_ctlCancelBtn = new Button();
             this.label_DetectedCameras = new Label();
+            this.m_ctlSelectedCountLabel = new Label();
             this.SuspendLayout();
             this.m_ctlImportedCameraListView.CheckBoxes = true;
             this.m_ctlImportedCameraListView.Columns.AddRange(new ColumnHeader[]
@@ -305,10 +344,16 @@
             this.label_DetectedCameras.Size = new Size(711, 39);
             this.label_DetectedCameras.TabIndex = 5;
             this.label_DetectedCameras.Text = componentResourceManager.GetString("label_DetectedCameras.Text");
+            this.m_ctlSelectedCountLabel.AutoSize = true;
+            this.m_ctlSelectedCountLabel.Location = new System.Drawing.Point(200, 451);
+            this.m_ctlSelectedCountLabel.Name = "m_ctlSelectedCountLabel";
+            this.m_ctlSelectedCountLabel.Size = new Size(0, 13);
+            this.m_ctlSelectedCountLabel.TabIndex = 6;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(760, 476);
             this.Controls.Add(this.label_DetectedCameras);
+            this.Controls.Add(this.m_ctlSelectedCountLabel);
             this.Controls.Add(this.m_ctlCancelBtn);
             this.Controls.Add(this.m_ctlImportCamerasBtn);
             this.Controls.Add(this.m_ctlDeselectAllBtn);
